Yes/no answers from the native Metal shader can reach managed code wrong. The indirect state, validity, ownership, constness and the two pointer comparisons may all come back true when the native side answered false. Managed code should see exactly the answer the native library gave, and turning indirect mode on or off should keep working as it does today.

Six imports here return `bool`: `tsMTLShader_equalPtr`, `tsMTLShader_isValidPtr`, `tsMTLShader_isOwnerPtr`, `tsMTLShader_isConstPtr`, `tsMTLShader_equalShaderPtr` and `tsMTLShader_isIndirect`. None of them says how that result is laid out, so P/Invoke falls back on its default for `bool`, the four-byte Windows BOOL, where any nonzero 32-bit value counts as true. The exports in `libIxtevioC_arm64.dylib` probably return an ordinary one-byte native `bool`. If so, only the low byte of the return register is meant to carry the answer, and managed code also reads three bytes that nobody promised to clear.

An example makes the failure concrete. Say `tsMTLShader_isIndirect` answers false and leaves 0x00007F00 in the 32-bit return register: the low byte is 0x00, the rest is left over from earlier work. The present declaration tests all 32 bits, finds them nonzero and yields true. With the result marshalled as `UnmanagedType.I1`, only 0x00 is examined and the answer is false. A clean true, 0x00000001, is true under both. So the error only goes one way, from false to true, and it depends on what the native function last did with the register, which makes it look intermittent. For ownership and validity that is the worse direction, since a handle would claim something it does not have.

I want the width stated on the declarations themselves, with `MarshalAs(UnmanagedType.I1)` on each return value. Declaring the results as `byte` and comparing with zero would work too, but every place that uses them as `bool` would need touching, for no gain. The attribute leaves the managed signatures alone and comes from `System.Runtime.InteropServices`, as `DllImport` does. It is also safe if my reading of the native type is wrong: a four-byte result holding 0 or 1 has that same value in its low byte on this little-endian platform.

`tsMTLShader_setIndirect` takes a `bool` as well. The default passes true as 1 and false as 0, and the low byte is already right, so I expect no change in what the native side receives. I still mark the parameter, so that the setter and `tsMTLShader_isIndirect` describe the same native type and nobody has to wonder why one half of the pair is explicit. The pointer comparisons get the same treatment, because their results are exposed to the same stray bytes.

A test should set indirect mode to true and then to false on one shader and read the state back each time; the false case is the one that matters. Such a round trip can pass by luck today, so a small native stub that returns false with dirty upper bits would pin the behaviour down properly. The header of the native library still has to be checked to confirm the one-byte type, and other wrappers over the same library probably deserve the same look.

@@ -34,6 +34,10 @@
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern void tsMTLShader_destroyPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
+	// A native bool result is one byte wide. The default marshalling reads a four-byte BOOL and
+	// would take leftover upper bytes of the return register for true, so I1 is stated explicitly
+	// on every bool that crosses the native boundary.
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsMTLShader_equalPtr(HandleRef self, HandleRef ptr);
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern void tsMTLShader_acquirePtr(HandleRef self);
@@ -43,10 +47,13 @@
 	/*
 	 */
 	[DllImport("libIxtevioC_arm64.dylib")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsMTLShader_isValidPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsMTLShader_isOwnerPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsMTLShader_isConstPtr(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern uint tsMTLShader_getCountPtr(HandleRef self);
@@ -56,6 +63,7 @@
 	/*
 	 */
 	[DllImport("libIxtevioC_arm64.dylib")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsMTLShader_equalShaderPtr(HandleRef self, HandleRef ptr);
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern IntPtr tsMTLShader_castShaderPtr(HandleRef self);
@@ -65,8 +73,10 @@
 	/*
 	 */
 	[DllImport("libIxtevioC_arm64.dylib")]
-	private static extern void tsMTLShader_setIndirect(HandleRef self, bool enabled);
+	// The setter and the getter describe the flag with the same one-byte native type.
+	private static extern void tsMTLShader_setIndirect(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool enabled);
 	[DllImport("libIxtevioC_arm64.dylib")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsMTLShader_isIndirect(HandleRef self);
 	[DllImport("libIxtevioC_arm64.dylib")]
 	private static extern IntPtr tsMTLShader_getLibrary(HandleRef self);
